Players under cookie_web_damage who have been hit once by this skill stay immune to it on every later activation, although they receive the effect again. The one-hit limit should last for a single activation, so each new use of the skill can damage them once more.

m_playerList holds players already hit while their Send_Effect_Type is cookie_web_damage, and its comment says that further triggers from them are ignored. Nothing there says when that ends. EndSkill is where an activation is wound up: it hides each active effect, puts it back in m_EffectQue, and calls ClearCollisionDic so that the same players can receive an effect next time. It does not touch m_playerList, so one of the two records of the activation outlives it.

Take player A, under cookie_web_damage and hit in the first activation. Under the present lines A is in m_playerList, EndSkill empties only the dictionary, and in the second activation A can get an effect again, yet A's trigger is still ignored because A is still listed. With the list emptied as well, the first trigger from A in the second activation counts and puts A back on the list, and a repeat within that activation is still ignored. A player B who is never under cookie_web_damage does not enter the list, so nothing changes for B.

I empty the list in EndSkill, next to ClearCollisionDic, because both records describe the same span and should expire together. Emptying it when an effect is applied would be wrong: one activation can reach several players, and each application would wipe the hits recorded moments before. Clearing after the loop also means the effects are already inactive, so a trigger from the ending activation should not slip in against an empty list. The field comment has to state the new lifetime, since it now reads as if the exclusion were permanent.

A test should trigger the same cookie_web_damage player twice in one activation and expect one hit, then call EndSkill, apply the skill again and expect exactly one more. I am assuming that the lasting exclusion is an oversight and not a design rule; the comment on the dictionary, which speaks of the next activation, points that way.

@@ -20,8 +20,8 @@
 	SimpleQue<PoolObject>	m_ActiveEffectQue;
 
 	/// <summary>
-	/// Players already hit while their Send_Effect_Type is cookie_web_damage; further triggers from
-	/// them are ignored.
+	/// Players already hit during the current activation while their Send_Effect_Type is
+	/// cookie_web_damage; further triggers from them are ignored until EndSkill empties the list.
 	/// </summary>
 	List<Player>			m_playerList;
 	public SkillEffectDamage(){
@@ -72,8 +72,12 @@
 			effectObj.SetActive(false);
 			m_EffectQue.Add(effectObj);
 		}
-		// Clearing the dictionary lets the same players receive an effect on the next activation.
+		// Both records of this activation are emptied together: the dictionary so that the same
+		// players receive an effect on the next activation, and the hit list so that players under
+		// cookie_web_damage can be hit by it again. This comes after the loop above, when every
+		// effect is already hidden.
 		ClearCollisionDic();
+		m_playerList.Clear();
 		base.EndSkill(targetObjs);
 	}
 
